During an upgrade the progress bar's maximum is the number of listed downloads, but it advances once per unpacked zip entry and once per other file. A single archive makes the bar jump between empty and full. The bar should fill once, steadily, across the whole install.

DownloadFiles sets progressBar1.progressMaximum to intLength1, the count of ModDeclare.lFiles. The install pass then calls PerformStep once for every entry of every cached zip archive, and once for every other file in the temporary folder. PerformStep resets the value to 0 as soon as it passes the maximum. So whenever the steps outnumber the listed files, the bar wraps and says nothing useful about how far the install has got. Take one listed file "a/b.zip" with 12 entries. The maximum is 1. The first step fills the bar, the second wraps it to 0, the third fills it again, and so on. With the maximum set to 12, the bar grows by a twelfth per entry and ends exactly full at value 12. The wrap needs value > maximum, so it never happens.

The right total is only known once the downloads have finished and filesInCache has been read, because failed downloads are simply absent from the folder. So I recount at that point instead of guessing earlier. The earlier assignment stays as a provisional value, and its comment changes to say so. I could instead have PerformStep stop wrapping, but then the bar would just sit full for most of a large archive.

The count mirrors how the install loop steps. Each ".zip" file contributes its Entries.Count, including entries that end up skipped as outside the library folder, since those also call PerformStep. Every other file contributes one, including the list file, .DS_Store and the database. Opening an archive just to count it could throw on a damaged file. I catch that and count one, so the counting never changes which exceptions reach the caller. The install loop's own OpenRead behaves as it does today. An empty folder gives a total of 0, so I clamp the maximum to at least 1, because DrawRect divides by progressMaximum. I also reset the value and redraw, so the bar starts empty for the install pass.

A test should check that, for an archive of n entries plus m plain files, the maximum becomes n+m and the last PerformStep leaves the value equal to the maximum.

@@ -166,8 +166,8 @@
 
 				int i = 0;
 				int intLength1 = ModDeclare.lFiles.Count;
-				// The maximum is the number of listed files, but PerformStep runs once per zip
-				// entry and once per other cached file, so the counter can pass it and wrap to 0.
+				// Provisional maximum while downloading; it is recounted from the cached files
+				// before the install pass starts.
 				progressBar1.progressMaximum = intLength1;
 				progressBar1.progressStep = 1;
 				progressBar1.progressValue = 0;
@@ -201,6 +201,29 @@
 						// GetUpperBound(0) is the highest index, so three cached files are logged
 						// as 2.
 						myLog.WriteLine("Files in " + ModDeclare.sTmpDir + " " + filesInCache.GetUpperBound(0));
+						// PerformStep runs once per zip entry and once per other cached file, so the
+						// maximum is set to that total and the bar fills once without wrapping.
+						int intSteps = 0;
+						foreach (string ss4 in filesInCache)
+						{
+							if (ss4.EndsWith(".zip"))
+							{
+								try
+								{
+									using (ZipArchive countArchive = ZipFile.OpenRead(ss4))
+										intSteps += countArchive.Entries.Count;
+								}
+								catch
+								{
+									intSteps++;
+								}
+							}
+							else
+								intSteps++;
+						}
+						progressBar1.progressMaximum = Math.Max(1, intSteps);
+						progressBar1.progressValue = 0;
+						progressBar1.SetNeedsDisplayInRect(progressBar1.Frame);
 						foreach (string ss5 in filesInCache)    //entpacken der Files
 						{
 							if (System.IO.File.Exists(ss5))    //wir entpacken die Datenfiles und kopieren DB-Files
